The child menu group lookups, both by menu group and by page, return rows in whatever order the repository gives. SortOrder is ignored, unlike in the quicklink lists. Submenus should come back ordered by SortOrder so menus render in the configured sequence.

Both child lookups work the same way. They get the child ids from `GetChildrenMenuGroupIds`, pass them to `GetMenugroups` and return that list unchanged. Nothing sorts it, so the order is whatever the repository query produces, probably id or storage order. `Menugroup` has a `SortOrder` field, and the quicklink methods in the same service already sort by it with `OrderBy(item => item.SortOrder)`. Child menus are the one place where the configured order is lost, so an editor who reorders submenu entries sees no effect.

Both methods repeat the same two repository calls. I will move those calls and the sort into one private helper that takes the parent menu group id. Both public methods then call it, so the two lookups cannot drift apart. I considered keeping the order of the child id list instead, but that order comes from the repository too and has no editorial meaning. `SortOrder` is what the quicklinks use, so ordering by it keeps the service consistent. `OrderBy` is a stable sort, so children with equal `SortOrder` keep the order the repository returned, just as in the quicklink methods.

The early return in `RetrieveChildMenuGroupsOfPage` stays in place. A page with no menu group still gets an empty list, not null. A menu group with no children gives an empty list, and sorting that is harmless. The method names, parameters and return types stay as they are, so callers compile unchanged. The comment about the two repository calls needs to mention the ordering as well.

Here is an example. Say the repository returns children with ids 12, 15 and 18, in that order, with `SortOrder` values 3, 1 and 2. Today `RetrieveChildMenuGroupsOfMenugroup` returns 12, 15, 18. After the fix it returns 15, 18, 12. The page-based lookup gives the same result once it has found the parent id. A test should give children `SortOrder` values that differ from their id order and assert the sorted names for both lookups. It should also keep the empty-list case for a page with no menu group.

@@ -40,10 +40,8 @@
         public List<Menugroup> RetrieveChildMenuGroupsOfMenugroup(int menugroupId)
         {
             // Takes two repository calls, first the child ids and then the rows for exactly those
-            // ids.
-            List<int> children = this.menugroupRepository.GetChildrenMenuGroupIds(menugroupId);
-            List<Menugroup> menugroups = this.menugroupRepository.GetMenugroups(children);
-            return menugroups;
+            // ids, and returns the rows ordered by SortOrder.
+            return this.LoadChildMenuGroupsSorted(menugroupId);
 
         }
 
@@ -56,9 +54,7 @@
             {
                 return new List<Menugroup>();
             }
-            List<int> children = this.menugroupRepository.GetChildrenMenuGroupIds(menugroupId.Value);
-            List<Menugroup> menugroups = this.menugroupRepository.GetMenugroups(children);
-            return menugroups;
+            return this.LoadChildMenuGroupsSorted(menugroupId.Value);
         }
 
         /// <summary>
@@ -158,6 +154,17 @@
             return query;
         }
 
+        /// <summary>
+        /// Loads the child rows of a menu group ordered by SortOrder. OrderBy is stable, so rows
+        /// with equal SortOrder keep the order the repository returned.
+        /// </summary>
+        private List<Menugroup> LoadChildMenuGroupsSorted(int menugroupId)
+        {
+            List<int> children = this.menugroupRepository.GetChildrenMenuGroupIds(menugroupId);
+            List<Menugroup> menugroups = this.menugroupRepository.GetMenugroups(children);
+            return menugroups.OrderBy(menugroup => menugroup.SortOrder).ToList();
+        }
+
 
     }
 }
